A G965 block that ends an axis exactly at 0 is not supported today. Facing to the centre with X0 ends in the "no valid axes" error as if no axis were given. X0 together with a Z move silently becomes a Z-only cycle. Please let G965 accept 0 as an end position on X, Y and Z, alone or in any pair, so that the axes moved are the axes written in the block. A block giving all three axes must always end in the error, even when one of them ends at 0. Other blocks keep their current behaviour.

The cycle decides which axes to move by looking at three computed end values, _PositionXMaxAxis, _PositionYMaxAxis and _PositionZMaxAxis. InterpreteBehavior compares each with 0: non-zero means the axis moves, zero means it does not. The field comment says so openly: an absent X keeps its initial 0, and that counts as "X not moved". So 0 carries two meanings, "the word is missing" and "the axis ends at 0", and the code cannot tell them apart.

On a lathe this is not a rare corner. X0 is the centre line, so a chip-breaking facing pass down to the centre naturally ends there, and Z0 is a common place for a reference face. These are blocks a programmer will write, and the cycle has no way to honour them. What is missing is support for an end position that happens to be the origin.

Take a block with X0 only, starting from X20, and assume absolute positions, so that the computed end value is 0. Today the start value is 20 and the three end values are 0, 0 and 0. That is the same pattern as a block with no axis at all, so none of the six conditions holds and the interpretation falls to the final error. With the new test X counts as moved while Y and Z do not, and SinglePlaneChipsBreakX receives 20 as the start and 0 as the target.

The pair case worries me more, because it fails quietly. With X0 Z-5 the end values are 0 for X and -5 for Z. The condition for "only the Z axis is moved" matches, so SinglePlaneChipsBreakZ runs and the X word is dropped without a complaint. The tool path then differs from the program. Once presence decides, the same block reaches MultipleGroupChipsBreakXZ with both start values and both raw words.

The information I need already exists when the end values are filled, since an end value is computed only for an axis that is present. The simplest way to keep it is to let the end value itself say whether it was set. I make the three end fields nullable: null means the word is absent, and any number, 0 included, means the axis was given. The code that computes them assigns a double, which converts to the nullable type without a cast, so that part needs no change.

I consider three separate boolean fields beside the end values. They would work, but each would have to be set next to an assignment that already happens under the same condition, and a later change could update one and forget the other. Asking the parameter check again inside InterpreteBehavior is another way. That would give up the arrangement described at the top, where InterpreteParameters reads the block and InterpreteBehavior looks only at fields. I prefer to keep that split.

Testing the raw words _PositionX, _PositionY and _PositionZ is no solution either. They are plain doubles that hold 0 both for a missing word and for a written 0, so the ambiguity would only move. A sentinel such as a very large number or NaN would distinguish the cases, but it is easy to misread, and the language already has a type for "no value".

The warning for three axes given at once has its own nested presence checks, and today it can disagree with the choice that follows. For X10 Y5 Z0 all three words are present, so AllAxesDefinedMessage is sent, yet the end values 10, 5 and 0 match the X and Y condition and MultipleGroupChipsBreakXY runs anyway. I make the warning use the same three end values. The message is still sent once for such a block, and the block then matches no routine and ends in the error. A caller will notice this difference, and it is the intended one.

In InterpreteBehavior I turn the three nullable values into local booleans before the chain of conditions. The six conditions then read as the comments above them do, for instance X moved, Y not, Z not. Their order and the arguments of every routine stay as they are. A block with no axis still leaves all three values unset and still falls to the final error, and a block whose end values are all non-zero takes the same branch as before.

Several comments state the old rule and would become false. The summary at the top speaks of non-zero end values, the field comment describes the initial 0, the comment in CreateInstance says the fields start at 0, and the one in InterpreteFunction says every end value would still be 0 in the other order. Each has to describe the unset state instead. I keep those corrections short, because the rule itself is short.

The type change concerns private fields, so code outside the class is not touched by it. The language decoder in PtoLanguageBase casts to G965_ChipsBreaker and registers a decoder for its type, and both keep working. Should another part of the class read the end fields as plain doubles, it would no longer compile, which still has to be checked. I also expect the routines to treat a target of 0 as an ordinary position, since each is chosen for specific axes, but that is probable rather than proven and deserves a look.

Tests should pin down the choice of routine. X0, Y0 and Z0 alone must each select their single-axis routine, and each pair with one or both words at 0 must select its two-axis routine. X10 Y5 Z0 must give the warning and then the error, with no routine called. A block without any axis must still give the error, and an ordinary pair such as X10 Z-5 must still choose the XZ routine. It is also worth covering a move whose computed end lands on 0 although the written word is not 0, if incremental words are accepted there, because the old test probably failed on that as well.

@@ -3,9 +3,10 @@
  * attributes on the class. InterpreteFunction runs InterpreteParameters, then InterpreteBehavior,
  * between InitDataForInterpretation and ResetAfterFunctionFinished. InterpreteParameters reads the
  * words into the private fields. For each end axis that is present, it also stores a start value
- * from the axis register and a computed end value. InterpreteBehavior reads only those fields: it
- * uses which computed end values are non-zero to choose one single-axis or two-axis chip-break
- * routine, or it reports an error.
+ * from the axis register and a computed end value; the end value of an absent axis stays null.
+ * InterpreteBehavior reads only those fields: it uses which end values are set, whatever their
+ * amount, to choose one single-axis or two-axis chip-break routine, or it reports an error. An
+ * axis that ends at 0 is therefore moved like any other.
  */
 using System.Collections.Generic;
 
@@ -108,10 +109,11 @@
     double _PositionXMinAxis; // DE POSITION X EN ABS
     double _PositionZMinAxis; // DE POSITION Z EN ABS
 
-    // End value computed from the start point and X. InterpreteBehavior uses it only as a zero or
-    // non-zero test. When X is absent it keeps its initial 0, which counts as "X not moved".
-    double _PositionXMaxAxis; // A POSITION X EN ABS
-    double _PositionZMaxAxis; // A POSITION Z EN ABS
+    // End value computed from the start point and X. It stays null when X is absent, which counts
+    // as "X not moved". Any other value, 0 included, means that X was given: a facing pass down to
+    // the centre ends at X0. InterpreteBehavior only tests whether the value is set.
+    double? _PositionXMaxAxis; // A POSITION X EN ABS
+    double? _PositionZMaxAxis; // A POSITION Z EN ABS
 
     double _TurningFeed; // parameter : F
     double _RetractDistance; // parameter : K Retract distance
@@ -121,7 +123,7 @@
 
     double _PositionY; // parametre : Y Nouvelle position Y
     double _PositionYMinAxis; // DE POSITION Y EN ABS
-    double _PositionYMaxAxis; // A POSITION Y EN ABS
+    double? _PositionYMaxAxis; // A POSITION Y EN ABS
     double _Increment;  // parametre : I increment
     #endregion
 
@@ -134,8 +136,8 @@
     /// <returns>Instance of code element</returns>
     public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
     {
-      // A new instance is made per code element, so the fields start at 0 and no axis state
-      // carries over from an earlier block.
+      // A new instance is made per code element, so every end value starts unset and no axis
+      // state carries over from an earlier block.
       G965_ChipsBreaker _NewInstance = new G965_ChipsBreaker();
       _NewInstance.FunctionCodeElement = _FunctionCodeElement;
       return _NewInstance;
@@ -150,7 +152,7 @@
       InitDataForInterpretation();
 
       // Must run before InterpreteBehavior, which only reads the fields set here; in the other
-      // order every end value would still be 0 and the else error branch would be taken.
+      // order every end value would still be null and the else error branch would be taken.
       InterpreteParameters();
       InterpreteBehavior();
 
@@ -241,27 +243,28 @@
       }
 
       // Warn when the three axes are given at once
-      if (AxisMovement.CheckParameter(this, XIdentifierFunctions.EndPositionXKeyName))
-      {
-        // The warning needs all three end axes present. Such a block then has three non-zero end
-        // values, matches none of the branches in InterpreteBehavior, and also ends in its error.
-        if (AxisMovement.CheckParameter(this, XIdentifierFunctions.EndPositionYKeyName))
-        {
-          if (AxisMovement.CheckParameter(this, XIdentifierFunctions.EndPositionZKeyName))
-          {
-            SendErrorMessage(this, AllAxesDefinedMessage, null);
-          }
-        }
+      if (_PositionXMaxAxis.HasValue && _PositionYMaxAxis.HasValue && _PositionZMaxAxis.HasValue)
+      {
+        // The warning needs all three end values set, the same test as in InterpreteBehavior. Such
+        // a block matches none of the branches there and also ends in its error, even when one of
+        // the axes ends at 0.
+        SendErrorMessage(this, AllAxesDefinedMessage, null);
       }
     }
 
-    // Selects a routine from the zero or non-zero pattern of the three computed end values.
-    // Example: X and Z given, Y absent gives X≠0, Y=0, Z≠0, so only the X and Z branch matches. No
-    // axis given leaves all three at 0, which falls to the final error.
+    // Selects a routine from which of the three computed end values are set.
+    // Example: X0 and Z-5 given, Y absent sets the X and Z end values and leaves Y null, so only
+    // the X and Z branch matches. No axis given leaves all three null, which falls to the final
+    // error.
     private void InterpreteBehavior()
     {
+      // An axis is moved when its word is in the block, also when it ends exactly at 0
+      bool _IsXMoved = _PositionXMaxAxis.HasValue;
+      bool _IsYMoved = _PositionYMaxAxis.HasValue;
+      bool _IsZMoved = _PositionZMaxAxis.HasValue;
+
       // Only the X axis is moved
-      if (_PositionXMaxAxis != 0 && _PositionYMaxAxis == 0 && _PositionZMaxAxis == 0)
+      if (_IsXMoved && !_IsYMoved && !_IsZMoved)
       {
         // Each routine receives feed, increment, dwell, retract distance, then the start value and
         // the raw word for each moved axis, and a final 0.
@@ -269,19 +272,19 @@
           _PositionXMinAxis, _PositionX, 0);
       }
       // Only the Y axis is moved
-      else if (_PositionXMaxAxis == 0 && _PositionYMaxAxis != 0 && _PositionZMaxAxis == 0)
+      else if (!_IsXMoved && _IsYMoved && !_IsZMoved)
       {
         SinglePlaneChipsBreakY(_TurningFeed, _Increment, _BreackingDwell, _RetractDistance,
           _PositionYMinAxis, _PositionY, 0);
       }
       // Only the Z axis is moved
-      else if (_PositionXMaxAxis == 0 && _PositionYMaxAxis == 0 && _PositionZMaxAxis != 0)
+      else if (!_IsXMoved && !_IsYMoved && _IsZMoved)
       {
         SinglePlaneChipsBreakZ(_TurningFeed, _Increment, _BreackingDwell, _RetractDistance,
           _PositionZMinAxis, _PositionZ, 0);
       }
       // X and Y axes are moved
-      else if (_PositionXMaxAxis != 0 && _PositionYMaxAxis != 0 && _PositionZMaxAxis == 0)
+      else if (_IsXMoved && _IsYMoved && !_IsZMoved)
       {
         // The two-axis routines take their axes in the fixed order X, Y, Z: start value then raw
         // word for the first axis, then the same for the second.
@@ -289,13 +292,13 @@
           _PositionXMinAxis, _PositionX, _PositionYMinAxis, _PositionY, 0);
       }
       // X and Z axes are moved
-      else if (_PositionXMaxAxis != 0 && _PositionYMaxAxis == 0 && _PositionZMaxAxis != 0)
+      else if (_IsXMoved && !_IsYMoved && _IsZMoved)
       {
         MultipleGroupChipsBreakXZ(_TurningFeed, _Increment, _BreackingDwell, _RetractDistance,
           _PositionXMinAxis, _PositionX, _PositionZMinAxis, _PositionZ, 0);
       }
       // Y and Z axes are moved
-      else if (_PositionXMaxAxis == 0 && _PositionYMaxAxis != 0 && _PositionZMaxAxis != 0)
+      else if (!_IsXMoved && _IsYMoved && _IsZMoved)
       {
         MultipleGroupChipsBreakYZ(_TurningFeed, _Increment, _BreackingDwell, _RetractDistance,
           _PositionYMinAxis, _PositionY, _PositionZMinAxis, _PositionZ, 0);
